When a file fails its whole-file hash, VerifiedBlockFile only throws "whole-hash-mismatch" and gives no hint of which blocks are damaged. A caller that wants to repair the file has to probe every index itself. It must size buffers per block and take the gate once per block, so writes can slip in between reads. The file should offer a single consistent scan that reports which blocks fail, so only those are fetched again.

Today the file checks a block in two places. ReadVerifiedAsync seeks to the block's offset under the gate, reads exactly block.Length bytes and compares the hex SHA-256 case-insensitively. VerifyCompleteAsync hashes the whole stream under the gate and throws "whole-hash-mismatch" on failure. That exception is all a caller learns. If a three-block file has a damaged block 1, VerifyCompleteAsync throws, and the only way to find block 1 is to call ReadVerifiedAsync for 0, 1 and 2 from outside. Each of those calls takes and releases the gate on its own, so a WriteVerifiedObservedAsync from another task can land between them, and the caller ends up with an inconsistent picture.

I want a scan that reads every block under one hold of the gate and returns the indexes whose hash does not match, in ascending order. For the example above it returns a list holding 1. For an intact file it returns an empty list. A mismatch is reported, not thrown. That matches ReadVerifiedAsync, which already turns a bad hash into false rather than an exception. Holding the gate for the whole scan mirrors VerifyCompleteAsync, which also holds it for the full pass. The result is a snapshot no write can tear. The cost is that writes wait for the scan, the same cost the whole hash already pays.

To avoid a second copy of the seek, read and compare logic, I move the body of ReadVerifiedAsync into a private method that assumes the caller holds the gate. ReadVerifiedAsync keeps its order of checks. It looks up manifest.Blocks[index] first, so a bad index still throws before the gate is taken. It still throws "buffer-too-small" when the buffer is shorter than the block. Only then does it wait on the gate and call the shared method. The scan calls the same method in a loop inside its own single gate hold. Calling the public ReadVerifiedAsync from inside the scan would deadlock, because the semaphore has one slot.

The scan needs one buffer large enough for any block. I size it to the largest block.Length in the manifest copy and guard the empty-block-list case, because Max throws on an empty sequence. An empty manifest then yields an empty buffer and an empty result. The helper reads into the start of that shared buffer, slicing to each block's length, just as ReadVerifiedAsync already does with a buffer longer than the block. The loop runs over the manifest's own copy of the blocks, the one the constructor took, so the indexes it reports are the same ones WriteVerifiedObservedAsync accepts. Cancellation goes through the gate wait and each read, and the finally releases the gate even when a read throws.

Nothing existing changes in behaviour. RelayControlClient and VerifiedBlockDownload call ReadVerifiedAsync, WriteVerifiedAsync, WriteVerifiedObservedAsync and VerifyCompleteAsync, and they get the same results and messages. The header comment now lists the block scan among the operations the semaphore serializes, because the scan also moves the shared stream position. It also says what the scan is for.

A test should build a small manifest, write all blocks, and check that the scan returns an empty list. It should then corrupt one block's bytes on disk through a separate handle before opening, and check that VerifyCompleteAsync throws while the scan returns exactly that index. It should also check that a manifest with a short final block is scanned without reading past its length, and that ReadVerifiedAsync still throws "buffer-too-small" for a short buffer.

@@ -1,8 +1,10 @@
 /*
  * Gives block-level access to one file laid out by a BlockManifest and checks each block against
  * its SHA-256 hex hash on read and on write. VerifiedBlockFile owns the FileStream and a one-slot
- * semaphore. The semaphore serializes each seek-then-read, seek-then-write and whole-file hash,
- * because they all share one stream position. VerifiedBlockProvider copies verified blocks to
+ * semaphore. The semaphore serializes each seek-then-read, seek-then-write, whole-file hash and
+ * block scan, because they all share one stream position. The block scan lists the blocks that
+ * fail their hash, so a file that fails its whole hash can be repaired block by block.
+ * VerifiedBlockProvider copies verified blocks to
  * streams, running up to four copies at once, but the file's gate still runs their reads one at a
  * time.
  */
@@ -28,7 +30,14 @@
  /// A hash mismatch returns false instead of throwing. The buffer may be longer than the block, but
  /// only its first block.Length bytes are filled and hashed.
  /// </summary>
- public async Task<bool> ReadVerifiedAsync(int index,Memory<byte> buffer,CancellationToken token=default){var block=manifest.Blocks[index];if(buffer.Length<block.Length)throw new ArgumentException("buffer-too-small");await gate.WaitAsync(token);try{file.Position=block.Offset;await file.ReadExactlyAsync(buffer.Slice(0,block.Length),token);return string.Equals(Convert.ToHexString(SHA256.HashData(buffer.Span[..block.Length])),block.Sha256,StringComparison.OrdinalIgnoreCase);}finally{gate.Release();}}
+ public async Task<bool> ReadVerifiedAsync(int index,Memory<byte> buffer,CancellationToken token=default){var block=manifest.Blocks[index];if(buffer.Length<block.Length)throw new ArgumentException("buffer-too-small");await gate.WaitAsync(token);try{return await ReadHeldAsync(index,buffer,token);}finally{gate.Release();}}
+ /// <summary>
+ /// The caller must already hold the gate. Fills the first block.Length bytes of buffer and
+ /// compares their hash with the manifest, ignoring case.
+ /// </summary>
+ async Task<bool> ReadHeldAsync(int index,Memory<byte> buffer,CancellationToken token){var block=manifest.Blocks[index];
+  file.Position=block.Offset;await file.ReadExactlyAsync(buffer.Slice(0,block.Length),token);
+  return string.Equals(Convert.ToHexString(SHA256.HashData(buffer.Span[..block.Length])),block.Sha256,StringComparison.OrdinalIgnoreCase);}
  public Task WriteVerifiedAsync(int index,ReadOnlyMemory<byte> bytes,CancellationToken token=default)=>WriteVerifiedObservedAsync(index,bytes,null,token);
  /// <summary>
  /// Length and hash are checked before the gate is taken, so rejected bytes never reach the file.
@@ -42,6 +51,14 @@
  /// does not match.
  /// </summary>
  public async Task VerifyCompleteAsync(CancellationToken token=default){await gate.WaitAsync(token);try{file.Position=0;if(!string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(file,token)),manifest.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("whole-hash-mismatch");}finally{gate.Release();}}
+ /// <summary>
+ /// Reads every block under one hold of the gate, so no write can interleave, and returns the
+ /// indexes whose hash does not match, in ascending order. An empty list means every block
+ /// verifies. A mismatch is reported, not thrown, so only the listed blocks need fetching again.
+ /// </summary>
+ public async Task<IReadOnlyList<int>> FindUnverifiedBlocksAsync(CancellationToken token=default){var failed=new List<int>();var buffer=new byte[manifest.Blocks.Count==0?0:manifest.Blocks.Max(block=>block.Length)];
+  await gate.WaitAsync(token);try{for(var index=0;index<manifest.Blocks.Count;index++)if(!await ReadHeldAsync(index,buffer,token))failed.Add(index);}finally{gate.Release();}
+  return failed;}
  public void Dispose(){file.Dispose();gate.Dispose();}
 }
 public sealed class VerifiedBlockProvider{readonly SemaphoreSlim slots;
